The monitoring tool's tests leave debris behind and cover too little. Each run leaves a temporary network folder in the temp directory. Any test that fails partway leaves its windows open. The out-of-range sound test never closes its window at all, so later tests can start in a polluted state.

Several behaviours have no test:
- only one of the two registered users is ever logged in;
- switching back from the local cache to the network is not checked;
- a user added on the network is not shown to survive in the cache;
- several waiting and arriving documents are never listed together;
- valid sound values are not shown to load;
- cancelling a save to the cache is untested.

Please clean up after every test and cover these behaviours.

The test class builds a fresh network stand-in for every test. It is a folder under the temp path with a GUID in its name, holding a commonparameter.xml with two users, 試験太郎 and 試験花子. The constructor also writes the 構成 table to the cache next to the executable and deletes the settings file. Nothing tears any of this down afterwards. Every test leaves its temp folder behind, and xUnit builds a new instance per test, so the folders pile up over time.

The other half of the cleanup problem is open windows. Most screen tests end with form1.Close() as their last statement. When an assertion before that fails, the window stays open, along with whatever watches the 回覧 folder. 範囲外の保存値ではsoundcontrolが例外を投げる never closes its Form1 even when it passes. Parallelisation is disabled for the assembly, so tests run one at a time and share one Application.OpenForms. A leftover window can therefore interfere with the next test, most directly through 応答, which scans every open form for a MessageBoxForm.

xUnit's natural answer is for the class to implement IDisposable, since it calls Dispose after each test. In Dispose I close whatever is still in Application.OpenForms. I walk the collection backwards by index because each Close removes the form from the collection. I also check the index against the current count, in case closing one window takes another with it.

Only after that do I delete the settings file. The existing beep test's comment says the file is written with the values at close time, so closing Form1 writes it. Deleting the file first would just let the close recreate it. Last I delete the network folder recursively. That can fail if something still holds a handle, so I swallow IOException and UnauthorizedAccessException. A leftover temp folder must not fail a test that passed. I leave the cache alone; the constructor rewrites it before every test anyway.

A fixture built once per class with IClassFixture is the other route the xUnit setup suggests. It would not fit here: each test deliberately gets its own GUID folder, and several tests delete or rewrite files in it. Per-test disposal keeps that isolation.

With cleanup in place I can sharpen 範囲外の保存値ではsoundcontrolが例外を投げる by closing its form explicitly, as every other screen test does. This drops no check; it only ends the test in the same state as the others.

The login test sends "" and "未登録" through the OK message box and then logs in as 試験花子. The screen tests all log in as 試験太郎 but never look at Form2.user. I add a theory that logs in as each registered user and checks three things: 氏名, the matching 回覧フォルダ, and that the login window is disposed. For 試験太郎 the expected folder is Path.Combine(network, "回覧"); for 試験花子 it is Path.Combine(network, "花子"). Both come straight from the rows the constructor writes.

The common-parameter test checks network to cache but not the way back. After deleting commonparameter.xml it reads "共通パラメータ入手先：ローカルキャッシュ" with folder exeDir. Today nothing shows that the next read, once the network file returns, goes back to "共通パラメータ入手先：指定された場所" with folder equal to network. I copy the file aside before deleting it and move it back afterwards. Then I read again and assert the network message, the folder and the two users.

A second gap is that the cache test only uses the two users the constructor writes. I add a test that changes the network file with a third user, 試験次郎, whose 回覧フォルダ is a 次郎 folder under network. It reads the file into a DataSet, adds the row and writes it back, then calls CommonParameter.read. The returned table must now have 3 rows instead of 2, and the cache on disk must have 3 as well.

Then the network file is deleted and 試験次郎 logs in. Login probably reads the parameters again, and with the network gone it has to fall back to the cache. So the login only succeeds if the new user really survived in the cache. I assert his 回覧フォルダ and that the login window is disposed.

The folder monitoring test uses a single pre-existing file and a single arriving file. I add a test with three documents present before startup and four arriving after it. They arrive the same way as 議事録.txt, written to network and then copied into 回覧, so the test matches how documents really turn up. The waiting uses the existing 待つ helper with Array.TrueForAll over the arrival names. The pre-existing names must still be listed afterwards.

After that, deleting 乙.txt must remove only that entry; 甲.txt and 丙.txt stay. I check with Contains rather than exact counts. Whether copying a file raises one or several watcher events is the watcher's business, and the test should not depend on it.

For the sound settings there is only a failure case: 5, 40, 43, 1, 1, 1 makes new soundcontrol(form1.folder) throw. The valid counterpart is not pinned directly. 100, 200, 300, 10, 20, 30 is only known to round-trip through a restart. I add a test that writes those values after the screen is open and constructs a soundcontrol without an exception. soundcontrol.getSaveTable() must then give exactly "100", "200", "300", "10", "20", "30" in its first row.

Last, the save test checks Cancel only for the network target: one message box, and the file does not contain 試験次郎. After btnキャッシュ読込, only the OK path to the cache is tested. I add the same Cancel step there. One Cancel click must leave 試験三郎 out of the cache file; the existing OK path then still needs two boxes and writes him. All existing assertions stay as they are. The summary comment on the class gets a sentence saying that each test now cleans up after itself.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// 共通パラメータはプログラムのフォルダのキャッシュを通して一時フォルダ（ネットワークの代わり）から読む。
+/// 試験ごとに開いたままの画面を閉じ、設定ファイルと一時フォルダを片付ける。
 /// </summary>
-public class 監視ツールTests
+public class 監視ツールTests : IDisposable
 {
     static readonly string exeDir = AppDomain.CurrentDomain.BaseDirectory;
     static readonly string cache = Path.Combine(exeDir, "CachedCommonParameter.xml");
@@ -36,6 +37,26 @@
         ds.Tables["構成"].WriteXml(cache);
         File.Delete(settings);
         Form2.user = null;
+    }
+
+    public void Dispose()
+    {
+        // 失敗した試験で開いたままの画面を閉じる（Form1 は閉じるときに設定を書くので先に閉じる）
+        for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+        {
+            if (i < Application.OpenForms.Count) Application.OpenForms[i].Close();
+        }
+        File.Delete(settings);
+        try
+        {
+            Directory.Delete(network, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // 表示されたメッセージボックスを button で閉じ、閉じた数を返す
@@ -109,6 +130,17 @@
         Assert.True(login.IsDisposed);
     }
 
+    [Theory]
+    [InlineData("試験太郎", "回覧")]
+    [InlineData("試験花子", "花子")]
+    public void 登録された利用者はそれぞれの回覧フォルダでログインする(string name, string folder)
+    {
+        Form2 login = ログイン(name);
+        Assert.Equal(name, Form2.user["氏名"]);
+        Assert.Equal(Path.Combine(network, folder), Form2.user["回覧フォルダ"]);
+        Assert.True(login.IsDisposed);
+    }
+
     [Fact]
     public void 共通パラメータはネットワークから読みキャッシュを更新し無ければキャッシュから読む()
     {
@@ -130,11 +162,40 @@
         // Mono は開けなかったファイルも空にするので戻す
         cached.WriteXml(cache);
 
-        File.Delete(Path.Combine(network, "commonparameter.xml"));
+        string networkFile = Path.Combine(network, "commonparameter.xml");
+        File.Copy(networkFile, networkFile + ".bak");
+        File.Delete(networkFile);
         ds = CommonParameter.read();
         Assert.Equal("共通パラメータ入手先：ローカルキャッシュ", CommonParameter.message);
         Assert.Equal(exeDir, CommonParameter.folder);
         Assert.Equal("試験花子", ds.Tables["利用者"].Rows[1]["氏名"]);
+
+        // ネットワークに戻れば再びそちらを使う
+        File.Move(networkFile + ".bak", networkFile);
+        ds = CommonParameter.read();
+        Assert.Equal("共通パラメータ入手先：指定された場所", CommonParameter.message);
+        Assert.Equal(network, CommonParameter.folder);
+        Assert.Equal(2, ds.Tables["利用者"].Rows.Count);
+    }
+
+    [Fact]
+    public void ネットワークで増えた利用者はキャッシュにも残りネットワークが無くてもログインできる()
+    {
+        string networkFile = Path.Combine(network, "commonparameter.xml");
+        DataSet ds = new DataSet();
+        ds.ReadXml(networkFile);
+        ds.Tables["利用者"].Rows.Add("試験次郎", Path.Combine(network, "次郎"));
+        ds.WriteXml(networkFile);
+
+        Assert.Equal(3, CommonParameter.read().Tables["利用者"].Rows.Count);
+        DataSet cached = new DataSet();
+        cached.ReadXml(cache);
+        Assert.Equal(3, cached.Tables["利用者"].Rows.Count);
+
+        File.Delete(networkFile);
+        Form2 login = ログイン("試験次郎");
+        Assert.Equal(Path.Combine(network, "次郎"), Form2.user["回覧フォルダ"]);
+        Assert.True(login.IsDisposed);
     }
 
     [Fact]
@@ -155,6 +216,36 @@
     }
 
     [Fact]
+    public void 起動前からある文書と続けて届いた文書をすべて一覧する()
+    {
+        string[] 既存 = { "甲.txt", "乙.txt", "丙.txt" };
+        foreach (string name in 既存)
+        {
+            File.WriteAllText(Path.Combine(回覧, name), "");
+        }
+        Form1 form1 = 監視画面();
+        foreach (string name in 既存)
+        {
+            Assert.True(form1.lst回覧.Items.Contains(name));
+        }
+
+        string[] 到着 = { "報告1.txt", "報告2.txt", "報告3.txt", "報告4.txt" };
+        foreach (string name in 到着)
+        {
+            File.WriteAllText(Path.Combine(network, name), "");
+            File.Copy(Path.Combine(network, name), Path.Combine(回覧, name));
+        }
+        Assert.True(待つ(() => Array.TrueForAll(到着, 文書 => form1.lst回覧.Items.Contains(文書))));
+        Assert.True(Array.TrueForAll(既存, 文書 => form1.lst回覧.Items.Contains(文書)));
+
+        File.Delete(Path.Combine(回覧, "乙.txt"));
+        Assert.True(待つ(() => !form1.lst回覧.Items.Contains("乙.txt")));
+        Assert.True(form1.lst回覧.Items.Contains("甲.txt"));
+        Assert.True(form1.lst回覧.Items.Contains("丙.txt"));
+        form1.Close();
+    }
+
+    [Fact]
     public void 閉じたときのビープ音の設定が次の起動で戻る()
     {
         File.WriteAllText(settings, "<NewDataSet><beepSounds><Column1>100</Column1><Column2>200</Column2><Column3>300</Column3>"
@@ -176,6 +267,18 @@
         File.WriteAllText(settings, "<NewDataSet><beepSounds><Column1>5</Column1><Column2>40</Column2><Column3>43</Column3>"
             + "<Column4>1</Column4><Column5>1</Column5><Column6>1</Column6></beepSounds></NewDataSet>");
         Assert.ThrowsAny<ArgumentException>(() => new soundcontrol(form1.folder));
+        form1.Close();
+    }
+
+    [Fact]
+    public void 範囲内の保存値ではsoundcontrolがそのまま読む()
+    {
+        Form1 form1 = 監視画面();
+        File.WriteAllText(settings, "<NewDataSet><beepSounds><Column1>100</Column1><Column2>200</Column2><Column3>300</Column3>"
+            + "<Column4>10</Column4><Column5>20</Column5><Column6>30</Column6></beepSounds></NewDataSet>");
+        new soundcontrol(form1.folder);
+        Assert.Equal(new object[] { "100", "200", "300", "10", "20", "30" }, soundcontrol.getSaveTable().Rows[0].ItemArray);
+        form1.Close();
     }
 
     [Fact]
@@ -191,6 +294,8 @@
 
         form1.btnキャッシュ読込.PerformClick();
         ((DataSet)form1.dataGrid1.DataSource).Tables["利用者"].Rows.Add("試験三郎", "");
+        Assert.Equal(1, 応答("Cancel", () => form1.btn保存.PerformClick()));
+        Assert.DoesNotContain("試験三郎", File.ReadAllText(cache));
         Assert.Equal(2, 応答("OK", () => form1.btn保存.PerformClick()));
         Assert.Contains("試験三郎", File.ReadAllText(cache));
         Assert.DoesNotContain("試験三郎", File.ReadAllText(networkFile));
